Saving a table's replication progress can wipe out the progress display when the save fails. Save unflags every row in REPLICATIONSTATUS before it writes the new one, so if that write throws, no row is marked as last updated and GetLastUpdatingTableStatus returns an empty string, although earlier tables were saved correctly. Anything that reads the status at the wrong moment can see the same gap during a normal save. A failed save should leave the previously flagged table flagged, and the exception should still reach the caller. Successful saves and a direct call to ClearLastUpdatedFlag should behave as they do today.

Save does two writes that belong together, and today they are independent. It starts by calling ClearLastUpdatedFlag, which opens its own connection, sets LASTROWUPDATED to 0 on every row and closes again. Only after that does Save open a second connection and run sqlInsert with LASTROWUPDATED set to 1. With no transaction around either statement, the first is committed by the time the second begins.

The consequence is already admitted in the comment at the top of Save: if the insert throws, no row carries the flag. The flag is what identifies the table whose progress is reported, so a failed insert loses more than its own row. It also discards the knowledge of which table was saved last before it, and that information was perfectly good.

Take a concrete sequence. Save("ITEM", true, "10", "20", 3, 4, "t1", true) succeeds and ITEM is flagged, so the status reads "ITEM: 3/4". Then Save("BARCODE", false, "b1", "b9", 1, 2, "t1", false) is called and its insert fails, for instance because another connection takes the write lock between the two steps. Under the present lines ITEM has already been set to 0 and BARCODE was never written, so the status comes back as "". With both writes in one unit, the clearing is undone along with the failed insert, ITEM keeps its 1, and the status is still "ITEM: 3/4".

The same gap exists without any failure. Between the committed clear and the insert there is a short window in which another connection finds no flagged row at all. A progress display that polls during replication, which is probably how the status gets used, could blink to empty there. Once the two writes commit together, another connection sees either the old flag or the new one, never the state in between.

So I want the clear and the upsert on one connection inside one SqliteTransaction. Save opens its connection as before, begins the transaction, clears the flag, runs the insert and commits as the last step. If anything throws before the commit, leaving the using block disposes the transaction, which rolls it back. I need no catch block in Save for that, and the exception travels on to the caller just as an insert failure does now.

I considered swapping the order instead: insert first, then clear every other row. That only trades one broken state for another, because a failure in the second step would leave two rows flagged, and a reader would have to pick between them. Remembering the flagged table and setting it back in a catch block is worse still, since the repair is itself a write that can fail for the same reason as the insert. The database already offers exactly the guarantee I need, so I would rather rely on it.

Save cannot simply keep calling the public ClearLastUpdatedFlag from inside the transaction. That method opens a second connection, and its update would then be competing with the write lock held by the first one; at best it would wait and fail, and it would never be part of the transaction anyway. The clearing therefore has to run on the connection Save is holding. I put the statement into a private overload that takes the connection and the transaction, and move its text into a sqlClearUpdating field next to the other statements.

The public ClearLastUpdatedFlag has to stay, because the data command calls it directly and the data test calls it and then expects an empty status. It keeps its signature, its own connection and its habit of passing exceptions on, and now calls the private overload with a null transaction. A single update needs no explicit transaction, as SQLite already treats one statement as atomic. Sharing the overload means that there is one definition of what clearing the flag does.

The values written by Save do not change. Each parameter keeps its name, type and value, including the local-time stamp for MODIFIEDDATE and the fixed 1 for LASTROWUPDATED. The insert command only gains its Transaction property, so it is tied explicitly to the same unit as the clear. In the successful case the ITEM and BARCODE calls end as they do today, with BARCODE flagged and the status at "BARCODE: 1/2".

Locking deserves a thought. The write lock is now held across two small statements instead of being taken twice, which is a slightly longer single hold but one acquisition fewer. If another connection already holds the lock, Save still fails with an exception, as the initial clear can today, only now it may surface when the transaction begins. The first save into an empty table works too: the update touches no rows, and the insert adds the flagged one.

Several comments become false and need to follow. The class header says that Save clears first and then upserts, without mentioning that the two stand or fall together, and it says that every method opens its own connection, which the private overload does not. The comment in Save that describes the flagless state after a failure must go, and its summary, which is just the word Save, is the natural place to state the new guarantee. The summary on ClearLastUpdatedFlag explains itself through Save, which no longer goes through that public method.

A test should pin down the failure case above all. One way is to save ITEM, add a temporary trigger on REPLICATIONSTATUS that aborts an insert for BARCODE, assert that saving BARCODE throws, and then assert that the status is still "ITEM: 3/4". Removing the trigger and saving BARCODE again should give "BARCODE: 1/2", which shows that the rollback leaves nothing locked behind. The existing check that a direct clear empties the status covers the public method and should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps one progress row per replicated table in REPLICATIONSTATUS, holding its action, state,
- * last and max key, record and total counts, thread ID and modification time. Save first clears
- * the LASTROWUPDATED flag on every row, then upserts the given table's row with the flag set to 1.
+ * last and max key, record and total counts, thread ID and modification time. Save clears the
+ * LASTROWUPDATED flag on every row and upserts the given table's row with the flag set to 1, both
+ * in one transaction, so a failed save leaves the earlier flag in place.
  * GetLastUpdatingTableStatus reads that flagged row to build a progress string. GetLastKey returns
  * a table's stored keys, ClearAll resets progress while keeping the rows, and DeleteAll removes
- * them. Every method opens its own connection.
+ * them. Every public method opens its own connection.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// </summary>
         string sqlSelectUpdating = "SELECT * FROM REPLICATIONSTATUS WHERE LASTROWUPDATED=1";
         string sqlSelectByPK = @"SELECT * FROM REPLICATIONSTATUS WHERE TABLENAME = @TABLENAME";
+        /// <summary>
+        /// Takes the flag off every row; used by Save and by ClearLastUpdatedFlag.
+        /// </summary>
+        string sqlClearUpdating = "UPDATE REPLICATIONSTATUS SET LASTROWUPDATED=0";
         #endregion
 
         #region Method
@@ -73,15 +78,12 @@
         }
 
         /// <summary>
-        /// Save
+        /// Saves the progress row of a table and makes it the only row flagged as last updated.
+        /// If the save fails, the exception reaches the caller and the row that was flagged before
+        /// stays flagged.
         /// </summary>
         public void Save(string tableName, bool isFullReplication, string lastKey, string maxKey, int recordCount, int totalCount, string threadId, bool isFinal)
         {
-            // Runs first, on its own connection, so existing rows lose the flag before this row is
-            // written with LASTROWUPDATED = 1. If the insert below then throws, no row carries the
-            // flag.
-            ClearLastUpdatedFlag();
-
             // Action and state come from the two flags: a full run gives 'Full', otherwise
             // 'Update', and the state is 'I' unless isFinal makes it 'P'. For example,
             // isFullReplication false with isFinal true writes ACTION 'Update' and STATE 'P'.
@@ -102,21 +104,31 @@
             {
 				conn.Open();
 
-				using (var cmd = conn.CreateCommand())
+				// Clearing the old flag and writing the new row succeed or fail together. Leaving
+				// the block without Commit rolls both back.
+				using (var transaction = conn.BeginTransaction())
 				{
-					cmd.CommandText = sqlInsert;
-					cmd.Parameters.Add("@TABLENAME", System.Data.DbType.String).Value = tableName;
-					cmd.Parameters.Add("@ACTION", System.Data.DbType.String).Value = action;
-					cmd.Parameters.Add("@STATE", System.Data.DbType.String).Value = state;
-					cmd.Parameters.Add("@LASTKEY", System.Data.DbType.String).Value = lastKey;
-					cmd.Parameters.Add("@MAXKEY", System.Data.DbType.String).Value = maxKey;
-					cmd.Parameters.Add("@RECORDCOUNT", System.Data.DbType.Int32).Value = recordCount;
-					cmd.Parameters.Add("@TOTALCOUNT", System.Data.DbType.Int32).Value = totalCount;
-                    cmd.Parameters.Add("@LASTROWUPDATED", System.Data.DbType.Int32).Value = 1;
-					cmd.Parameters.Add("@THREADID", System.Data.DbType.String).Value = threadId;
-					// The stamp is the device's local time, not UTC.
-					cmd.Parameters.Add("@MODIFIEDDATE", System.Data.DbType.DateTime).Value = DateTime.Now;
-					cmd.ExecuteNonQuery();
+					ClearLastUpdatedFlag(conn, transaction);
+
+					using (var cmd = conn.CreateCommand())
+					{
+						cmd.Transaction = transaction;
+						cmd.CommandText = sqlInsert;
+						cmd.Parameters.Add("@TABLENAME", System.Data.DbType.String).Value = tableName;
+						cmd.Parameters.Add("@ACTION", System.Data.DbType.String).Value = action;
+						cmd.Parameters.Add("@STATE", System.Data.DbType.String).Value = state;
+						cmd.Parameters.Add("@LASTKEY", System.Data.DbType.String).Value = lastKey;
+						cmd.Parameters.Add("@MAXKEY", System.Data.DbType.String).Value = maxKey;
+						cmd.Parameters.Add("@RECORDCOUNT", System.Data.DbType.Int32).Value = recordCount;
+						cmd.Parameters.Add("@TOTALCOUNT", System.Data.DbType.Int32).Value = totalCount;
+						cmd.Parameters.Add("@LASTROWUPDATED", System.Data.DbType.Int32).Value = 1;
+						cmd.Parameters.Add("@THREADID", System.Data.DbType.String).Value = threadId;
+						// The stamp is the device's local time, not UTC.
+						cmd.Parameters.Add("@MODIFIEDDATE", System.Data.DbType.DateTime).Value = DateTime.Now;
+						cmd.ExecuteNonQuery();
+					}
+
+					transaction.Commit();
 				}
 
 				conn.Close();
@@ -222,8 +234,8 @@
         }
 
         /// <summary>
-        /// Sets LASTROWUPDATED to 0 on every row, so that after Save only the row it writes is
-        /// flagged. Unlike the read methods, this one passes exceptions on to the caller.
+        /// Sets LASTROWUPDATED to 0 on every row, so that no table counts as last updated until the
+        /// next Save. Unlike the read methods, this one passes exceptions on to the caller.
         /// </summary>
         public void ClearLastUpdatedFlag()
         {
@@ -233,13 +245,22 @@
                 {
                     conn.Open();
 
-                    using (var cmd = new SqliteCommand("update REPLICATIONSTATUS set LASTROWUPDATED=0 ", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    ClearLastUpdatedFlag(conn, null);
                 }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Clears the flag on an open connection, as part of the given transaction if there is one.
+        /// </summary>
+        private void ClearLastUpdatedFlag(SqliteConnection conn, SqliteTransaction transaction)
+        {
+            using (var cmd = new SqliteCommand(this.sqlClearUpdating, conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+            }
         }
         #endregion
     }
